On the Create tab, picking an entry fee and then tapping a different player count throws the pick away. The list is rebuilt and the highlight jumps back to the first, cheapest fee. Creating the room then sends that fee, not the one the player chose. Someone who picks a fee before the player count can easily open a table at the wrong stake. A rebuild caused by changing the player count should keep the chosen fee highlighted and selected whenever the new list still offers it. Closing or reopening the panel should still start fresh.

Today every path that fills RecordScroller forces the selection back to the start. RefreshData sets SelectedIndex to 0 and gives only the item with i == 0 the SelectedBg sprite. LoadPrices does the same inside its non-empty branch. ChangePlayersCount ends in RefreshData whenever LiveUsersModel is set, so tapping Two, Three or Four always rebuilds the list and always resets the pick. The win amounts have to be recomputed for the new PlayersCount, so the rebuild itself is reasonable. Losing the chosen fee is not.

Take a list with fees 10, 25 and 50 and a WinningBonus of 90. With two players the player taps the 25 item. ChangeSelection sets SelectedIndex to 1 and the win amount reads 25 * 2 * 90 / 100 = 45. The player then taps Three. RefreshData resets SelectedIndex to 0 and highlights the 10 item, which now shows 27. CreateGameRoom reads the entry fee from child SelectedIndex, so it emits createTable with room_fee "10". The player still believes they chose 25.

After the change the same sequence keeps 25 highlighted at index 1 with a win amount of 25 * 3 * 90 / 100 = 67.5. CreateGameRoom then sends "25". If the player never taps an item, nothing differs from today: the first item is highlighted and used.

The real question is what to remember. Keeping SelectedIndex alone across a rebuild looks easy: stop assigning 0 and highlight i == SelectedIndex. But an index means something only for the list it came from. LoadPrices sorts the server list by numeric fee, and the private list from LiveUsersModel may not match it in order or length. A kept index could then point at a different fee or past the last child. So I remember the fee value and look up its position in each new list. This holds up when the order differs, and when the fee is missing I can fall back to the first item.

I considered parsing the value back from GPM.EntryFee.text in ChangeSelection, as CreateGameRoom does for the balance check. That works, but the text is only a display form of a number the rebuild already has in hand. I plan to have each rebuild keep a list of the fees it shows, in child order. ChangeSelection can then read the fee at GPM.index from that list. The doc comment on ChangeSelection already says PriceModel.index equals the child position from the last rebuild, so the index lines up with the list.

One small helper serves both rebuild paths. It takes the fees of the new list in display order and stores them as the shown fees. It returns the index of the remembered fee, or 0 when nothing is remembered or the fee is gone. RefreshData and LoadPrices assign its result to SelectedIndex and change their highlight test from i == 0 to i == SelectedIndex. The comment that says the first item starts highlighted has to change with them. Both paths must collect their fees before the instantiation loop so the highlight is known while each item is built. In LoadPrices that means after the Sort call, because the highlight has to follow the sorted order.

The types need a check. RefreshData already assigns item.RoomFee to a float, so adding it to a List<float> converts the same way. LoadPrices turns each fee into an int with int.Parse(item.Fee), and an int widens to float without loss at fee sizes like these. Comparing with float equality works here because every value is taken from a fee list that a rebuild filled, with no arithmetic applied. If a fee arrives as 25 from one path and 25 from the other, both become exactly 25f.

When the remembered fee is missing from a new list, the helper clears it instead of keeping it around. Otherwise a later rebuild from a list that offers the fee again would jump the highlight to an item the player never touched in this list. After the fallback the first item is highlighted and used, and nothing hidden is left over.

Edge cases. An empty LiveUsersModel.Private list yields an empty fee list and index 0, which is what RefreshData produces now. CreateGameRoom on an empty scroller fails just as it does today, and that is outside this change. LoadPrices with an empty FeeList skips the whole branch, so the shown fees, SelectedIndex and the old items all stay together as they do today. In ChangeSelection I guard the lookup with a bounds check against the shown fees. If the index is out of range the remembered fee becomes null rather than an exception, though that should not happen while index and list come from the same rebuild.

The comment about Destroy matters too. Old children sit next to new ones until the end of the frame, so child positions during that frame are not reliable. My lookup never touches child positions. It works only on the fee list the rebuild produces, and SelectedIndex keeps pointing at a new item once the old ones are gone. The new items come after the old ones among the children, which is true today as well.

HideOrShow must still reset everything. It already sets SelectedIndex to 0 before calling ChangePlayersCount(2), and the header says state resets each time the panel is toggled. I clear the remembered fee there too, before ChangePlayersCount runs, so the rebuild it triggers starts on the first item. I update the header comment and the comment in HideOrShow to say that the pick survives list rebuilds but not toggling. The home screen probably assigns LiveUsersModel, calls RefreshData and then HideOrShow(true). That sequence still ends with the first item highlighted, because HideOrShow clears the fee before its own rebuild.

Nothing a caller or the server relies on changes. createTable still carries token, no_of_players and room_fee as strings. JoinGameRoom, the keypad methods and the win amount formulas are untouched, including the difference between the float math in RefreshData and the truncating integer math in LoadPrices. RecordScroller, PriceButton listeners and SelectedIndex keep their meaning. The existing online test clicks the second item's PriceButton and types a room code on the keypad, and it behaves exactly as before.

A test should pin down the main scenario. With LiveUsersModel set, invoke the PriceButton of child 1, call ChangePlayersCount(3), and assert that SelectedIndex is still 1. Only the new child at that position should carry SelectedBg, with a win amount computed for three players. A second case should call HideOrShow(true) after a pick and assert the first item is highlighted again. A third should rebuild from a list that lacks the picked fee and check both the fallback to index 0 and that a later rebuild containing the fee does not jump back to it.

I keep the new fields private, next to PlayersCount and SelectedIndex, with doc comments in the same style. The change stays limited to the fee list and the selection state that drives createTable.

@@ -3,8 +3,9 @@
  * are chosen. The list is built from LiveUsersModel.Private by RefreshData or from the entry-fee
  * API by LoadPrices, and CreateGameRoom emits "createTable" over the socket, then shows the room
  * details. On Join, a keypad builds a room code, and JoinGameRoom writes MultiplayerGameConfig and
- * loads the game scene. PlayersCount and SelectedIndex are shared by these paths and reset each
- * time the panel is toggled.
+ * loads the game scene. PlayersCount, SelectedIndex and the picked fee are shared by these paths
+ * and reset each time the panel is toggled. A rebuild of the list keeps the picked fee highlighted
+ * when the new list still offers it, so changing the player count does not lose the pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,15 @@
     /// entry fee from that child.
     /// </summary>
     int SelectedIndex = 0;
+    /// <summary>
+    /// Entry fee of the item the player last tapped. A rebuild highlights the item with this fee
+    /// again. Null means no pick, so a rebuild highlights the first item.
+    /// </summary>
+    float? SelectedFee = null;
+    /// <summary>
+    /// Fees of the items from the last rebuild, in child order, so an item's index gives its fee.
+    /// </summary>
+    List<float> ShownFees = new List<float>();
 
     private void Awake()
     {
@@ -74,7 +84,9 @@
         AnimationHandler.instance.SlideAnimation(ObviRixPrivatePanel, visible, AnimationType.SlideLeftToRight, duration: 0.7f);
 
         // Runs on show and hide alike. ChangePlayersCount(2) also rebuilds or requests the list.
+        // The picked fee is forgotten first, so that rebuild starts on the first item.
         SelectedIndex = 0;
+        SelectedFee = null;
         JoinRoomCode.text = "";
         ChangePlayersCount(2);
     }
@@ -151,14 +163,19 @@
             Destroy(t.gameObject);
         }
 
-        SelectedIndex = 0;
+        List<float> fees = new List<float>();
+        foreach (var item in LiveUsersModel.Private)
+        {
+            fees.Add(item.RoomFee);
+        }
+        SelectedIndex = RestoreSelection(fees);
         int i = 0;
         foreach (var item in LiveUsersModel.Private)
         {
             GameObject newPrice = Instantiate(GamePricePrefab, RecordScroller);
             GamePriceModelScript PriceModel = newPrice.GetComponent<GamePriceModelScript>();
-            // The first item starts highlighted, matching SelectedIndex 0.
-            PriceModel.BgImage.sprite = i == 0 ? SelectedBg : UnSelectedBg;
+            // The picked fee, or else the first item, starts highlighted, matching SelectedIndex.
+            PriceModel.BgImage.sprite = i == SelectedIndex ? SelectedBg : UnSelectedBg;
 
             float entryFee = item.RoomFee;
             int winningBonus = Constants.appVersion.Data.WinningBonus;
@@ -281,16 +298,22 @@
                     Destroy(t.gameObject);
                 }
 
-                SelectedIndex = 0;
-                int i = 0;
                 // Sorted by numeric value, so fees "100", "5" and "10" become 5, 10, 100 instead
                 // of text order.
                 entryFeeRequest.Data.FeeList.Sort((a, b) => float.Parse(a.Fee).CompareTo(float.Parse(b.Fee)));
+                // Collected after sorting so the highlight follows the shown order.
+                List<float> fees = new List<float>();
+                foreach (var item in entryFeeRequest.Data.FeeList)
+                {
+                    fees.Add(int.Parse(item.Fee));
+                }
+                SelectedIndex = RestoreSelection(fees);
+                int i = 0;
                 foreach (var item in entryFeeRequest.Data.FeeList)
                 {
                     GameObject newPrice = Instantiate(GamePricePrefab, RecordScroller);
                     GamePriceModelScript PriceModel = newPrice.GetComponent<GamePriceModelScript>();
-                    PriceModel.BgImage.sprite = i == 0 ? SelectedBg : UnSelectedBg;
+                    PriceModel.BgImage.sprite = i == SelectedIndex ? SelectedBg : UnSelectedBg;
 
                     int entryFee = int.Parse(item.Fee);
                     int winningBonus = Constants.appVersion.Data.WinningBonus;
@@ -320,7 +343,29 @@
             t.GetComponent<GamePriceModelScript>().BgImage.sprite = UnSelectedBg;
         }
         SelectedIndex = GPM.index;
+        // Remembered so the next rebuild, such as after a player count change, keeps this fee.
+        SelectedFee = GPM.index < ShownFees.Count ? ShownFees[GPM.index] : (float?)null;
         GPM.BgImage.sprite = SelectedBg;
         SoundManager.Instance.PlayTapSound();
     }
+
+    /// <summary>
+    /// Stores the fees of a rebuilt list and returns the position to highlight: the picked fee if
+    /// the new list still offers it, otherwise the first item. A fee the new list lacks is
+    /// forgotten, so a later rebuild does not jump back to it.
+    /// </summary>
+    int RestoreSelection(List<float> fees)
+    {
+        ShownFees = fees;
+        if (SelectedFee.HasValue)
+        {
+            int index = fees.IndexOf(SelectedFee.Value);
+            if (index >= 0)
+            {
+                return index;
+            }
+            SelectedFee = null;
+        }
+        return 0;
+    }
 }
